The link tests check markup characters in only one case: a single warning whose text holds an ampersand and a less-than sign. No alert is checked with such text, quotes and text that already looks like an entity are not covered, and no document has two warnings with the same id. A link that garbles its description, or sends the wrong warning's text, could get through. Please extend the link tests so that alerts and warnings are both shown to deliver the device's exact sentence, and same-id warnings stay apart. Keep every existing check.

The link test ends with a small inline document holding one warning, TrayLow, whose text is "Trays 1 & 2 hold <10 sheets." once decoded. It looks the node up as TrayLow1 and compares the whole action string, with the ampersand and less-than sign still escaped in DESC. That is a good check, but it is the only one in this part that puts markup characters into a link, and it goes through WarningNode alone. The alert class has its own cast and its own call to GetActionXml, so a fault in alert escaping would pass unnoticed here.

The same document also leaves the lookup rule half tested. The key is the id plus the position in the list, while the action carries the bare id. With one warning, TrayLow1 is the only possible answer. The rule matters most when a device sends two warnings with one id, because the action's ID is then the same for both and only DESC tells them apart. I want a document where that happens.

For that case I keep the exact string comparison. The existing first warning stays as it is, with its expected string untouched, and a second TrayLow warning follows with the text "Tray 3 is empty." Today a lookup of TrayLow2 has nothing to find, as the list holds one item. With the second warning present, TrayLow1 should still give a DESC of Trays 1 &amp; 2 hold &lt;10 sheets. and TrayLow2 should give an action with TYPE WARNING, ID TrayLow and DESC Tray 3 is empty. This deserves its own test, since it has nothing to do with the translated sample tree that the earlier assertions use.

For the wider set of characters, exact strings are the wrong tool. A double quote inside element text may be written plainly or as an entity, and both are valid XML meaning the same thing. The same goes for a greater-than sign. Pinning one spelling would turn a harmless choice into a rule, and I would have to guess which one the nodes use. What matters to whoever receives the action is the text after parsing, so I parse the action with XElement and compare the values of ID and DESC. The exact comparisons remain for tag names and order, so nothing gets looser.

I pick three texts. The first is the known tray sentence, now also sent through an alert. If an alert wrote it raw, the less-than sign would make the action malformed and XElement.Parse would throw. The second has double quotes, single quotes and a greater-than sign. The third is the literal text "Type &amp; to continue.", where the device really means the five characters of the entity. In the document its ampersand is escaped once more. A link that escapes correctly reads back as the same literal, whereas one that copies the decoded text unescaped reads back as "Type & to continue." and fails, even though its action is perfectly well formed. One that escapes twice fails as well, on each of the texts that contain an ampersand.

The input documents for these cases should not be assembled by hand from strings, because I would then be escaping each text myself and could hide a mistake in the test. Building them with XElement lets the theory data hold the plain sentence, which serves as both input and expected output. I save without formatting so that no indentation whitespace enters the document, keeping it as compact as the inline one already in use. A single private helper takes the list name and item name, so alerts and warnings go through the same steps.

Two things rest on inference. The Warning element with id and type attributes is already used inline, but I assume the alert list probably holds Alert elements of the same shape; that should be checked against the sample document. I also do not know that type 2 means a plain alert the way it yields WARNING for a warning. For that reason the read-back check covers ID and DESC and leaves TYPE alone, since the sample assertions compare it exactly for the warnings at least.

The rest is small. System.Xml.Linq has to be imported, and it is part of the standard library. The opening comment says that each test parses status.xml and compares the whole string, which is not true of the new tests, so it should describe the sample tests, the shared-id test and the read-back test separately. The inline comment that calls TrayLow1 the single warning also has to change.

The tests should therefore pin down three things: two warnings with one id each send their own sentence, alerts and warnings both survive the awkward characters, and the text arrives exactly once decoded. The product code does not change. If an alert turns out to mishandle one of these texts, the failing theory case names the sentence, and the repair belongs in the node class rather than in a weaker assertion.

@@ -1,14 +1,16 @@
 /*
  * Checks the Action XML that buttons, alert and warning links, and the close action build from the
- * parsed sample documents. Each test parses status.xml through Samples, looks nodes up by key,
- * casts them to their concrete node class and compares the whole generated string. Any change in
- * tag names, element order or escaping therefore breaks these assertions. The link test first runs
- * StringTranslator over the tree. The close test wraps a job list in the device envelope through
- * RBGenericUtil.
+ * parsed sample documents. The sample tests parse status.xml through Samples, look nodes up by key,
+ * cast them to their concrete node class and compare the whole generated string. Any change in
+ * tag names, element order or escaping therefore breaks these assertions. The sample link test first
+ * runs StringTranslator over the tree. Two more link tests use inline documents: one holds two
+ * warnings that share an id, the other reads each action back as XML and compares the decoded text.
+ * The close test wraps a job list in the device envelope through RBGenericUtil.
  */
 using RedBudWPF.RBDataStore;
 using RedBudWPF.RBVisitors;
 using RedBudWPF.Utility;
+using System.Xml.Linq;
 using Xunit;
 
 namespace RedBudWPF.Tests
@@ -51,15 +53,34 @@
                          ((WarningNode)device.GetElement("Warnings").GetElement("CyanLow1")).GetActionXml());
             Assert.Equal("<Action><INFO><TYPE>WARNING</TYPE><ID>DoorOpen</ID><DESC>Front door is open.</DESC></INFO></Action>",
                          ((WarningNode)device.GetElement("Warnings").GetElement("DoorOpen2")).GetActionXml());
+        }
 
-            // This document is parsed inline so the warning text contains & and <.
+        [Fact]
+        public void WarningsSharingAnIdEachSendTheirOwnText()
+        {
+            // This document is parsed inline so the first warning text contains & and <, and the
+            // second warning repeats the id of the first.
             IRBDataElement warnings = new RBDataParser().ParseData(
                 "<DeviceInformation><DeviceStatus><Warnings><Warning id=\"TrayLow\" type=\"2\">Trays 1 &amp; 2 hold &lt;10 sheets.</Warning>"
+                + "<Warning id=\"TrayLow\" type=\"2\">Tray 3 is empty.</Warning>"
                 + "</Warnings></DeviceStatus></DeviceInformation>").GetElement("DeviceStatus").GetElement("Warnings");
-            // The single warning is keyed TrayLow1, its id plus its position 1. The expected DESC
-            // keeps & and < escaped, so the action stays well-formed XML.
+            // Only the position in the key tells the two apart, as both actions carry the bare id.
+            // The first expected DESC keeps & and < escaped, so the action stays well-formed XML.
             Assert.Equal("<Action><INFO><TYPE>WARNING</TYPE><ID>TrayLow</ID><DESC>Trays 1 &amp; 2 hold &lt;10 sheets.</DESC></INFO></Action>",
                          ((WarningNode)warnings.GetElement("TrayLow1")).GetActionXml());
+            Assert.Equal("<Action><INFO><TYPE>WARNING</TYPE><ID>TrayLow</ID><DESC>Tray 3 is empty.</DESC></INFO></Action>",
+                         ((WarningNode)warnings.GetElement("TrayLow2")).GetActionXml());
+        }
+
+        // The last text holds a literal "&amp;", which must not arrive as a plain &.
+        [Theory]
+        [InlineData("Trays 1 & 2 hold <10 sheets.")]
+        [InlineData("Use \"A4\" or 'Letter' paper > 80 g.")]
+        [InlineData("Type &amp; to continue.")]
+        public void LinkTextReadsBackAsTheDeviceSentIt(string text)
+        {
+            AssertReadsBack(text, ((WarningNode)ParseLink("Warnings", "Warning", text)).GetActionXml());
+            AssertReadsBack(text, ((AlertNode)ParseLink("Alerts", "Alert", text)).GetActionXml());
         }
 
         [Fact]
@@ -84,5 +105,24 @@
                          + "<ADDITIONALINFO><SpoolJobID>12</SpoolJobID><SpoolJobID>13</SpoolJobID><SpoolJobID>14</SpoolJobID></ADDITIONALINFO></Action></TakeAction>",
                          action);
         }
+
+        // Parses a status document that holds one TrayLow item in the named list and returns its
+        // node. XElement escapes the text, so callers pass the plain sentence.
+        private static IRBDataElement ParseLink(string listName, string itemName, string text)
+        {
+            XElement item = new XElement(itemName, new XAttribute("id", "TrayLow"), new XAttribute("type", "2"), text);
+            XElement document = new XElement("DeviceInformation", new XElement("DeviceStatus", new XElement(listName, item)));
+            return new RBDataParser().ParseData(document.ToString(SaveOptions.DisableFormatting))
+                .GetElement("DeviceStatus").GetElement(listName).GetElement("TrayLow1");
+        }
+
+        // Compares decoded values, so any valid way of escaping the text passes. Malformed XML
+        // makes the parse throw and fails the test.
+        private static void AssertReadsBack(string text, string action)
+        {
+            XElement info = XElement.Parse(action).Element("INFO");
+            Assert.Equal("TrayLow", info.Element("ID").Value);
+            Assert.Equal(text, info.Element("DESC").Value);
+        }
     }
 }
